The label layout code in FormattedAnnotation repeats itself. Three Update overloads each carry their own sequence of formatting and positioning, the measured text is constructed in two places with the same culture and direction, and the alignment switch spells out the same horizontal and vertical offsets case after case. Refreshing the sign-less text is also a hidden side effect of generating the main text. Please simplify this so each rule is stated once and the order of the steps is plain. Every label must land exactly where it does today, and callers must need no change.

The class turns an anchor point and a string into a measured FormattedText and a drawing position. The rules are few: format the text, measure a second text without the minus if sign-less mode asks for it, then shift the anchor. What makes it awkward is how often those rules are written out. Someone changing one of them has to find every copy, and nothing in the code says the copies must agree.

The Update overloads are the first case. The one taking a position and a string stores the annotation, generates the text and calculates the position. The full one does the same after storing the font, size and brush. The font-only one stores those three again and repeats the last two steps with a recovered anchor. The short overload is really the full one called with the current _typeface, _fontSize and _foreground, so I can write it that way.

The font-only overload needs a little more care. It must work out the old shift before anything changes, because CalculatePosition reads the current FormattedText. That part stays where it is, ahead of the call. Once the anchor is known, the rest is exactly the full overload with the existing annotation. The arguments are evaluated before the full overload assigns any field, so passing _annotation back in simply stores the same string again.

An obvious alternative is to remember the anchor in a field, which would make the recovery arithmetic unnecessary. I decide against it. FormattedText is a mutable object that callers can reach, and the flow colour bar sets MaxTextWidth on it after an update. The width read at the next font change can then differ from the one used for placement, so a stored anchor could give a different position from today's. That may be worth discussing one day, but it is a behaviour change and does not belong in a simplification.

The second case is GenerateFormattedText. It looks like a plain factory, yet it also refreshes _formattedTextWithOutSign, and its own comment has to warn that it must run before CalculatePosition. It also takes four parameters that are always the fields of the same object. I prefer two small methods: CreateTextWithoutSign, which returns the sign-less text or null, and CreateText, which builds a FormattedText from a string and the current font settings.

With that split the full Update shows the whole sequence: the sign-less text is assigned, then FormattedText, then Position. I keep the sign-less text first because that is the present order. A null annotation, for instance, fails to parse and sets the sign-less field to null in sign-less mode, and only then reaches the FormattedText constructor, which rejects it. The same constructor still rejects it at the same point.

The parsing itself stays as it is. TryParse is called without a culture and so follows the current one, while the absolute value is written with the invariant culture. That mix looks odd, but changing it would alter which labels count as negative on some machines. The new method joins the mode test, the parse and the comparison with zero into one condition. Everything that fails it gives null, which is what the field holds today in those cases.

The third case is the alignment switch. It has nine branches, but only two independent questions: how far left, and how far up. The value -width / 2 appears three times, -width three times and -height / 2 three times. I split it into two switches, one setting x and one setting y, with the alignments that share an offset stacked on one branch. The reader can then check a whole column or row at a glance.

Grouping also brings out something the flat list buries. LeftBottom and RightBottom lift the text by actualHalfHeight, while CenterBottom lifts it by the full height. It is tempting to fold the three together, but doing so would move labels, and I can't tell from the code whether the difference is deliberate. I keep CenterBottom on its own branch with a comment, so that nobody merges it by accident.

I consider deriving the two directions from the enum by testing bits, since the Doppler marks combine values such as Top and Left with an or. That would rest on the numeric layout of AlignmentEnum, which this class does not rely on today. Naming the nine members is longer but safe. The horizontal switch lists all nine and keeps the ArgumentOutOfRangeException for anything else, so the vertical one never sees an unknown value and needs only the rows that move the text.

Take a CenterBottom label 40 wide and 20 tall, anchored at (100,50). Today its branch sets x to -20 and y to -20, giving (80,30). Under the new lines the first switch gives x of -20 through the centre group, and the second gives y of -20 through the CenterBottom branch, so the result is again (80,30). A LeftTop label with the same size sets neither offset in either form and stays at its anchor.

For sign-less mode, take "-12.5" with RightTop, a signed width of 30 and a sign-less width of 24, anchored at (100,100), under a culture that reads the point as a decimal separator. The offset moves x to 70 and the correction of (24 - 30) / 2 moves it to 67, both today and afterwards. I keep the two Offset calls separate and in order instead of summing them first, so that even the floating-point rounding is unchanged. With "7" the sign-less text is null and x stays at minus the text's width from the anchor.

The final correction tests both _isLocationWithoutSign and the field for null. The field is only ever assigned inside the mode test at present, so the first half adds nothing, and after the split CreateTextWithoutSign owns that decision outright. Testing the field alone is enough. The header comment also needs a touch, since it speaks of every overload recomputing the position, while in future the shorter ones pass through the full one.

Tests should pin positions, not structure. I would check all nine alignments against the measured Width and Height, with CenterBottom separate from the other two bottom rows, plus an undefined enum value that must throw. A font-only update should match a fresh annotation built at the same anchor, within a small tolerance for the recovered point. For sign-less mode, a negative number, a positive number and plain text cover the branches, and a text-only update from "-12.5" to "7" confirms the correction does not linger.

@@ -1,8 +1,9 @@
 /*
  * Lays out one text label at an anchor point. It builds a WPF FormattedText in en-US culture, left
  * to right, then shifts the anchor by an offset chosen from nine alignments, so the text sits
- * left, center or right of the point and top, center or bottom of it. Every Update overload
- * recomputes Position right after FormattedText, because the offset comes from the measured text.
+ * left, center or right of the point and top, center or bottom of it. The shorter Update overloads
+ * pass through the full one, which recomputes Position right after FormattedText, because the
+ * offset comes from the measured text.
  * When sign-less mode is on and the text parses as a negative number, a second text without the
  * minus is measured, and only its width is used to nudge the position sideways.
  */
@@ -80,9 +81,7 @@
         /// </summary>
         public void Update(Point position, string annotation)
         {
-            _annotation = annotation;
-            FormattedText = GenerateFormattedText(_annotation, _typeface, _fontSize, _foreground);
-            Position = CalculatePosition(position);
+            Update(position, annotation, _typeface, _fontSize, _foreground);
         }
 
         public void Update(Point position, string annotation, Typeface font, double fontSize, Brush foreground)
@@ -91,7 +90,9 @@
             _typeface = font;
             _fontSize = fontSize;
             _foreground = foreground;
-            FormattedText = GenerateFormattedText(_annotation, _typeface, _fontSize, _foreground);
+            // Both texts are renewed before CalculatePosition, which reads their widths.
+            _formattedTextWithOutSign = CreateTextWithoutSign();
+            FormattedText = CreateText(_annotation);
             Position = CalculatePosition(position);
         }
 
@@ -105,38 +106,33 @@
         {
             Point shift = CalculatePosition(new Point());
             Point anchor = new Point(Position.X - shift.X, Position.Y - shift.Y);
-            _typeface = font;
-            _fontSize = fontSize;
-            _foreground = foreground;
-            FormattedText = GenerateFormattedText(_annotation, _typeface, _fontSize, _foreground);
             // Re-anchors from the original anchor point, so the alignment offset is applied once.
-            Position = CalculatePosition(anchor);
-        }
-
-        /// <summary>
-        /// As a side effect it refreshes _formattedTextWithOutSign, so it must run before
-        /// CalculatePosition, which reads that field.
-        /// </summary>
-        private FormattedText GenerateFormattedText(string annotation, Typeface font, double fontSize, Brush foreground)
-        {
-            // when the location is displayed without sign, update the fromattedTextWithOutSign
-            if (_isLocationWithoutSign)
-            {
-                double tempValue;
-                // TryParse without a culture argument uses the current culture. For example,
-                // "-12.5" yields the sign-less text "12.5", while "7" or "abc" set the field to
-                // null.
-                if (double.TryParse(annotation, out tempValue) && tempValue < 0)
-                {
-                    _formattedTextWithOutSign = new FormattedText(Math.Abs(tempValue).ToString(CultureInfo.InvariantCulture), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, font, fontSize, foreground);
-                }
-                else
-                {
-                    _formattedTextWithOutSign = null;
-                }
-            }
-
-            return new FormattedText(annotation, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, font, fontSize, foreground);
+            Update(anchor, _annotation, font, fontSize, foreground);
+        }
+
+        /// <summary>
+        /// Returns the current annotation without its minus when sign-less mode is on and the
+        /// annotation is a negative number, otherwise null.
+        /// </summary>
+        private FormattedText CreateTextWithoutSign()
+        {
+            double value;
+            // TryParse without a culture argument uses the current culture. For example,
+            // "-12.5" yields the sign-less text "12.5", while "7" or "abc" yield null.
+            if (_isLocationWithoutSign && double.TryParse(_annotation, out value) && value < 0)
+            {
+                return CreateText(Math.Abs(value).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the text with the current font, size and brush.
+        /// </summary>
+        private FormattedText CreateText(string text)
+        {
+            return new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, _typeface, _fontSize, _foreground);
         }
 
         private Point CalculatePosition(Point position)
@@ -154,43 +150,45 @@
             switch (_alignment)
             {
                 case AlignmentEnum.LeftTop:
+                case AlignmentEnum.LeftCenter:
+                case AlignmentEnum.LeftBottom:
                     break;
                 case AlignmentEnum.CenterTop:
-                    x = -width / 2;
-                    break;
-                case AlignmentEnum.RightTop:
-                    x = -width;
-                    break;
-                case AlignmentEnum.LeftCenter:
-                    y = -height / 2;
-                    break;
                 case AlignmentEnum.CenterCenter:
-                    x = -width / 2;
-                    y = -height / 2;
-                    break;
-                case AlignmentEnum.RightCenter:
-                    x = -width;
-                    y = -height / 2;
-                    break;
-                case AlignmentEnum.LeftBottom:
-                    y = -actualHalfHeight;
-                    break;
                 case AlignmentEnum.CenterBottom:
                     x = -width / 2;
-                    y = -height;
-                    break;
+                    break;
+                case AlignmentEnum.RightTop:
+                case AlignmentEnum.RightCenter:
                 case AlignmentEnum.RightBottom:
                     x = -width;
-                    y = -actualHalfHeight;
                     break;
                 default:
                     // Any alignment value outside the nine listed cases throws.
                     throw new ArgumentOutOfRangeException();
             }
 
+            // The top alignments keep y at zero; unknown values have already thrown above.
+            switch (_alignment)
+            {
+                case AlignmentEnum.LeftCenter:
+                case AlignmentEnum.CenterCenter:
+                case AlignmentEnum.RightCenter:
+                    y = -height / 2;
+                    break;
+                case AlignmentEnum.LeftBottom:
+                case AlignmentEnum.RightBottom:
+                    y = -actualHalfHeight;
+                    break;
+                case AlignmentEnum.CenterBottom:
+                    // Unlike the other two bottom alignments, this one uses the full height.
+                    y = -height;
+                    break;
+            }
+
             position.Offset(x, y);
             //each of to justify it horizontally.
-            if (_isLocationWithoutSign && _formattedTextWithOutSign != null)
+            if (_formattedTextWithOutSign != null)
             {
                 // Shifts x by half the width difference between the sign-less and the signed text.
                 // For example, widths of 24 and 30 move x by (24 - 30) / 2 = -3.
